Cursor tags can only be added or removed today. To correct a misspelt tag you have to remove it and add it again, which moves it to the end of the list. Tags cannot be reordered. Once a default tag is removed, there is no way to get the default pair back short of editing the registry. The options screen needs three more operations: rename a tag in place, move a tag to a chosen position, and return to the default tags. Rename and move should report when they could not be done, and in that case store nothing.

The cursor tag part of this class works as a small read-modify-write store. CursorTags opens Software\Melletor read-only. If a multi-string value is stored there, it returns that list. Otherwise it falls back to Baseline and ROI, which are built inline from StaticCursorTag. InsertCursorTag and RemoveCursorTag each read the list, change it, and hand the whole list to SaveCursorTags, which writes it back as MultiString. The options view model calls exactly these two operations and then reads the list again to refresh its own copy.

That leaves three gaps. A rename is only possible as a remove followed by an insert. Insert appends, so the renamed tag always ends up last. Nothing can change the order at all. The comment in RemoveCursorTag also admits a one-way door. Removing Baseline from the defaults stores just ROI. Because a stored value now exists, CursorTags never falls back to the defaults again, and nothing in the class can undo that.

Here is a concrete case on an empty registry. A user wants Baseline called Start. Today that means RemoveCursorTag("Baseline"), which stores [ROI], and then InsertCursorTag("Start"), which stores [ROI, Start]. The order has flipped. With an in-place rename, the same request stores [Start, ROI]. For reordering, take stored tags [Baseline, ROI, Peak]. The user wants Peak first, and today there is no sequence of calls that produces [Peak, Baseline, ROI] without removing and re-adding the tags ahead of Peak.

I follow the existing pattern for each new operation: read through CursorTags, change the list, write through SaveCursorTags. That keeps the empty-registry behaviour identical to Insert and Remove. The first change to the defaults writes the whole adjusted default list, as the comment on InsertCursorTag already describes for Insert.

Rename takes the current name and the new name. It returns false, and writes nothing, in three cases:
- the current name is not in the list;
- the new name is blank;
- the new name already belongs to another tag.

The duplicate check matches the spirit of InsertCursorTag, which refuses to add a name twice. A silent merge would lose a tag without the user noticing. Renaming a tag to its own name succeeds without a write, since nothing changes. I use IndexOf and replace at that index, so only the first match is touched. Insert never creates duplicates, so normally there is only one match anyway.

Move takes the tag and the position it should end up at, rather than an offset. A position covers both up/down buttons and drag-and-drop, and "ends up at index n" is easy to state and test. The implementation removes the tag at its current index and inserts it at the target. After the removal the list is one shorter, so inserting at any index from 0 to Count-1 of the original list is valid, and the tag lands exactly there. The call returns false without writing if:
- the tag is missing;
- the target is negative;
- the target is equal to or larger than the count.

I reject out-of-range positions rather than clamping them. A caller asking for position 5 in a three-tag list has a bug, and quietly moving to the end would hide it. Moving a tag onto its own position succeeds without a write.

For the reset I considered writing the default pair back through SaveCursorTags. I prefer deleting the value instead. The documented contract of CursorTags is "the sweep window pair until tags are first stored". Deleting the value puts the store back into exactly that state, rather than into a state that only happens to look the same. If the defaults ever change in code, a reset user picks up the new ones. The reset opens the key writable with OpenSubKey(KeyPath, true) and not CreateSubKey, because there is no reason to create a key only to delete a value in it. A missing key means there is nothing to reset, hence the null-conditional call. DeleteValue is passed false for throwOnMissingValue, so resetting twice, or resetting before anything was stored, is harmless. Example: stored [ROI] after removing Baseline, then a reset, and CursorTags returns [Baseline, ROI] again.

Since both the fallback in CursorTags and the meaning of a reset depend on the default pair, I move that list into a private static helper. It returns a fresh list each time. That matters because Insert, Remove, Rename and Move all mutate the list they get back from CursorTags, and none of them may share an instance. CursorTags keeps returning the same two strings in the same order, so CursorTagStore and the options view model see no difference.

Several comments become stale and need fixing. The file header says inserting or removing reads, changes and writes back the whole list. It now has to cover renaming and moving, and say that a reset deletes the value. The summary on CursorTags should mention that the defaults also apply after a reset. The comment in RemoveCursorTag says the defaults "don't come back". That is now true only until the tags are reset, so it gets that qualification rather than being dropped, because the surprising behaviour of Remove itself is unchanged.

Callers are unaffected. InsertCursorTag and RemoveCursorTag keep their signatures and behaviour. CursorTags returns the same values. The stored format stays one MultiString value named CursorTags under the same key, so lists written by older builds read back unchanged, and lists written now read back in older builds. The options view model will probably need new commands and buttons to reach rename, move and reset. That is separate work outside this class. The bool results are there so it can tell the user why a rename or move did nothing.

There are a few edge cases to keep in mind. Tag comparison stays ordinal and case-sensitive, like Contains and Remove today. Renaming "roi" to "ROI" when both exist is therefore refused as a duplicate, while renaming "ROI" to "roi" with no other "roi" present succeeds. A blank new name is refused because a blank tag would be useless in the cursor list. A null would also make the MultiString write fail, and refusing up front keeps the stored list intact. Move and rename on an empty registry operate on the defaults and then store them. For example, MoveCursorTag("ROI", 0) stores [ROI, Baseline].

Tests against a scratch registry hive, or at least against the logic around the list, should pin down the following:
- Renaming keeps the position: [Baseline, ROI] renamed at ROI to Peak gives [Baseline, Peak].
- Renaming to an existing name returns false and leaves the stored value untouched.
- Renaming a missing tag returns false.
- Moving Peak to 0 in [Baseline, ROI, Peak] gives [Peak, Baseline, ROI].
- Moving to 3 in that list returns false.
- Resetting after a removal makes CursorTags return Baseline and ROI.
- Resetting twice does not throw.

@@ -3,8 +3,9 @@
  * registry key and reads them back. Readers open keys read-only and return an empty result or the
  * default tags when a key or value is absent, while savers create the key on demand. Application
  * settings live as one text value per property in a Settings subkey, the wells as one JSON string,
- * and the tags as one multi-string value. Inserting or removing a tag reads the current list,
- * changes it and writes the whole list back.
+ * and the tags as one multi-string value. Inserting, removing, renaming or moving a tag reads the
+ * current list, changes it and writes the whole list back; resetting the tags deletes the value so
+ * the defaults apply again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// The cursor tags; the sweep window pair until tags are first stored.
+        /// The cursor tags; the sweep window pair until tags are first stored, and again after
+        /// they are reset.
         /// </summary>
         public List<string> CursorTags()
         {
@@ -99,7 +101,7 @@
                 // back to the defaults.
                 if (key?.GetValue(CursorTagsValueName) is string[] tags)
                     return tags.ToList();
-                return new List<string> { StaticCursorTag.Baseline.ToString(), StaticCursorTag.ROI.ToString() };
+                return DefaultCursorTags();
             }
         }
 
@@ -113,13 +115,63 @@
             SaveCursorTags(tags);
         }
 
+        /// <summary>
+        /// Gives a tag a new name in its current place. Returns false, and stores nothing, when
+        /// the tag is not in the list, the new name is blank or another tag already has it.
+        /// </summary>
+        public bool RenameCursorTag(string tag, string newTag)
+        {
+            var tags = CursorTags();
+            var index = tags.IndexOf(tag);
+            if (index < 0 || string.IsNullOrWhiteSpace(newTag))
+                return false;
+            if (tag == newTag)
+                return true;
+            if (tags.Contains(newTag))
+                return false;
+            tags[index] = newTag;
+            SaveCursorTags(tags);
+            return true;
+        }
+
         public void RemoveCursorTag(string tag)
         {
             var tags = CursorTags();
             // Removes only the first match; removing Baseline from the defaults stores just ROI,
-            // so the defaults don't come back.
+            // so the defaults don't come back until the tags are reset.
             tags.Remove(tag);
             SaveCursorTags(tags);
+        }
+
+        /// <summary>
+        /// Moves a tag so it ends up at the given position, keeping the order of the others.
+        /// Returns false, and stores nothing, when the tag is not in the list or the position lies
+        /// outside it.
+        /// </summary>
+        public bool MoveCursorTag(string tag, int newIndex)
+        {
+            var tags = CursorTags();
+            var index = tags.IndexOf(tag);
+            if (index < 0 || newIndex < 0 || newIndex >= tags.Count)
+                return false;
+            if (index == newIndex)
+                return true;
+            tags.RemoveAt(index);
+            tags.Insert(newIndex, tag);
+            SaveCursorTags(tags);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the stored tags so the sweep window pair applies again.
+        /// </summary>
+        public void ResetCursorTags()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+            {
+                // Nothing to forget when the key or the value was never written.
+                key?.DeleteValue(CursorTagsValueName, false);
+            }
         }
 
         private void SaveCursorTags(List<string> tags)
@@ -129,5 +181,11 @@
                 key.SetValue(CursorTagsValueName, tags.ToArray(), RegistryValueKind.MultiString);
             }
         }
+
+        // A fresh list on every call, since the callers change the list they get back.
+        private static List<string> DefaultCursorTags()
+        {
+            return new List<string> { StaticCursorTag.Baseline.ToString(), StaticCursorTag.ROI.ToString() };
+        }
     }
 }
